The multithreaded directory collection returns its items in whatever order the parses happen to finish, so running the same query twice over an unchanged directory can give two different sequences. Items should come back in the order of the file list, however long each file takes, while parsing stays parallel and no more files are parsed ahead than today. It is acceptable that a slow file holds back those behind it. A file that delivers no item is still skipped, and one whose parse breaks with an unexpected exception must be skipped too, not leave the reader waiting forever.

The order problem comes from how next() and the workers meet. Each EvaluationThread parses one file and adds its item, or the noItem placeholder, to a single shared queue. next() takes whatever is at the head of that queue and returns it. The head is simply the parse that finished first, and the comment in run() says as much: items arrive in completion order, not directory order. Nothing in the queued object says which file it came from, so the consumer could not restore the order even if it wanted to.

A concrete case makes it plain. Take two processors and three files, a large a.xml, then small b.xml and c.xml. The constructor starts a and b. If b finishes first, the first call to next() takes b, sets position to 1, starts c and returns b. If c then finishes before a, the caller sees b, c, a. On another run, with a already in the disk cache, the same query may give a, b, c. Anything that depends on position, such as picking the first document, is then a matter of timing.

The missing piece is the file's place in the list, so each result has to carry it. I want the worker to queue a small object holding the index of the file and the item, with a null item where the file delivers nothing. That makes the noItem marker redundant, because the absence of an item is now a property of a result that still knows where it belongs.

On the consumer side I add an array with one slot per file. next() looks at the slot for the current position; while that is empty it takes results from the queue and puts each into the slot of its own index. As soon as the wanted slot is filled, it hands that item out. Results of later files wait in their slots and are served without touching the queue when their turn comes.

The same example under the new lines goes like this. The first call finds slot 0 empty, takes b and stores it in slot 1, still finds slot 0 empty, and waits until a arrives. It returns a, moves position to 1 and starts c. The second call finds slot 1 filled and returns b without waiting. The third call waits for c and returns it. The caller sees a, b, c whichever parse finishes first.

I consider sorting everything at the end, or one queue per file. Collecting all results before returning the first would give up streaming and hold every parsed document in memory at once. A queue per file would work, but it multiplies the blocking objects when the single queue already does the hand-over between threads. With the array, only the consuming thread reads or writes the slots, so they need no locking; the workers touch nothing but the queue, exactly as they do now.

How far the workers run ahead matters for memory, and I keep that rule. Today the constructor starts one file per processor, up to the number of files, and every result taken in next() starts one more. In the new lines the extra file is started when next() finishes with a position, not when a result is taken off the queue. If I start one on every take, a slow first file would let the workers race through the rest of the directory and fill the slots with parsed documents. Tied to position, the number of files started but not yet passed never exceeds the processor count.

The price is that a slow file holds back the ones behind it. In the example, c starts only after a is delivered, whereas today it starts when b is taken, so one worker can sit idle for a while and the first item may appear later. I think that is the right trade for a stable order, and it is inherent in the request as long as the look-ahead stays bounded. With files of similar size the difference is probably small.

Ordering also makes an existing gap in run() more serious. The method catches XPathException only, and the add to the queue comes after the try statement. If the expander throws any other exception, the task dies without queuing anything. Today, with more than one processor, the remaining files are still delivered, and the iterator then blocks in queue.take() for a result that never comes. With ordered delivery it would block at that very file and hold back everything after it. So the add moves into a finally block and every task that runs reports exactly one result.

The simplest input for that is a directory with a single file whose parse throws an unchecked exception. Under the present lines, next() waits forever. Under the new lines it receives a result with a null item, steps past position 0, leaves the loop because position equals fileCount, shuts the pool down and returns null. The unchecked exception itself is not swallowed; it still leaves run() as before. An XPathException is still printed with its stack trace, and that file is skipped as it is now.

Skipping deserves a second look as well. At present next() calls itself when it meets the placeholder, so a long run of files without items nests one call per file. Since I am turning the body into a loop over positions anyway, a skipped file becomes another turn of that loop. If b.xml is malformed in the example, the loop finds slot 1 filled with a null item, moves on to position 2 and returns c. The end of the sequence and the interrupted wait keep their handling: position becomes -1, the pool is shut down and null is returned.

Two places now start a task, the first batch in the constructor and the follow-up in next(), and both have to pass the index along with the file. I put that into one private helper that takes the next unstarted file and advances nextFile, so index and file cannot drift apart. The constructor passes c2 and next() passes context today, and the helper takes the context as an argument so that this difference stays as it is.

close() empties the queue to drop items that are already delivered. With the slots, some parsed documents may be waiting outside the queue, so close() has to let go of those too; I replace the array with an empty one of the same length. For the same reason next() clears a slot once its item is handed out, otherwise the iterator would keep every document reachable until it is itself collected. The comments that describe completion order and the placeholder have to change along with the code.

A test should use a directory whose first file takes clearly longer than the others and check that the items come back in list order, with more files than processors so that the follow-up start is covered. A second should place malformed files at the start, in the middle and at the end, and check that only they are missing. A third should provoke an unchecked exception in one parse and check, under a time limit, that the rest arrive and the sequence ends. The order of the file list itself I take as given; whether the directory listing is stable on every platform still has to be checked separately.

@@ -29,8 +29,10 @@
 	/// <summary>
 	/// This class is an extension of the StandardCollectionURIResolver,
 	/// and parses the files of a directory collection in multiple threads,
-	/// using a thread pool. The parsed items are delivered through a queue;
-	/// every time an item is consumed, the parsing of the next file is started.
+	/// using a thread pool. The workers hand over their results through a queue, and
+	/// the iterator delivers the items in the order of the file list, whatever the order
+	/// in which the parses finish. Every time the iterator is done with a file, the
+	/// parsing of the next file is started.
 	/// </summary>
 	/// <seealso cref= StandardCollectionURIResolver </seealso>
 	public class MultithreadedCollectionURIResolver : StandardCollectionURIResolver, CollectionURIResolver
@@ -81,12 +83,33 @@
 			private readonly MultithreadedCollectionURIResolver outerInstance;
 
 			/// <summary>
-			/// the queue of all URI's parsed </summary>
+			/// the queue of the results of all files parsed, in completion order </summary>
 			private BlockingQueue queue = null;
 
 			/// <summary>
-			/// placeholder queued for a file that delivers no item </summary>
-			private static readonly object noItem = new object();
+			/// the results taken from the queue before their turn, by index of the file;
+			/// used by the consuming thread only </summary>
+			private FileResult[] arrived = null;
+
+			/// <summary>
+			/// The outcome of parsing a single file
+			/// </summary>
+			private sealed class FileResult
+			{
+				/// <summary>
+				/// the index of the file in the list of files </summary>
+				internal readonly int index;
+
+				/// <summary>
+				/// the item parsed, or null if the file delivers no item </summary>
+				internal readonly Item item;
+
+				internal FileResult(int index, Item item)
+				{
+					this.index = index;
+					this.item = item;
+				}
+			}
 
 			/// <summary>
 			/// the number of files at the directory </summary>
@@ -204,16 +227,14 @@
 					// Idle core threads end after 50 seconds, so an abandoned iterator does not
 					// keep the pool alive forever.
 					threadPool.allowCoreThreadTimeOut(true);
-					// Only the first batch is started here; each item taken in next() starts one
-					// more file, keeping at most one task per consumed item ahead.
+					arrived = new FileResult[fileCount];
+					// Only the first batch is started here; each file that next() is done with
+					// starts one more, so at most one file per processor is ahead of the consumer.
 					for (int i = 0; i < processors; i++) {
 						if (i == fileCount) {
 							break;
 						}
-						nextFile++;
-						File file = files[i];
-						EvaluationThread thread = new EvaluationThread(this, @params, c2, newPipe, file, queue);
-						threadPool.execute(thread);
+						startNextFile(c2);
 					}
 					// Position stays 0 when there are no files, and next() then ends at once
 					// because fileCount is 0.
@@ -287,6 +308,10 @@
 				internal File file;
 
 				/// <summary>
+				/// the index of the file in the list of files </summary>
+				internal int index;
+
+				/// <summary>
 				/// the context </summary>
 				internal XPathContext context;
 
@@ -300,13 +325,15 @@
 				/// <param name="context"> the context </param>
 				/// <param name="pipe"> the pipe configuration </param>
 				/// <param name="file"> the file to evaluate </param>
+				/// <param name="index"> the index of the file in the list of files </param>
 				/// <param name="queue"> the queue </param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				public EvaluationThread(CollectionIterator outerInstance, URIQueryParameters @params, XPathContext context, PipelineConfiguration pipe, File file, BlockingQueue queue)
+				public EvaluationThread(CollectionIterator outerInstance, URIQueryParameters @params, XPathContext context, PipelineConfiguration pipe, File file, int index, BlockingQueue queue)
 				{
 					this.outerInstance = outerInstance;
 					this.expander = new StandardCollectionURIResolver.FileExpander(@params, pipe);
 					this.file = file;
+					this.index = index;
 					this.context = context;
 					this.pipe = pipe;
 				}
@@ -317,14 +344,17 @@
 					Item item = null;
 					try {
 						SequenceIterator files = expander.map(new net.sf.saxon.value.ObjectValue(file));
-						// Items arrive in completion order, not directory order. If parsing
-						// throws or yields nothing, a placeholder is added instead, which next()
-						// skips.
+						// If parsing throws or yields nothing, the item stays null and next()
+						// skips the file.
 						item = files.next();
 					} catch (XPathException e) {
 						e.printStackTrace();
-					}
-					outerInstance.queue.add(item != null ? (object)item : noItem);
+					} finally {
+						// Results are queued in completion order; the index lets next() restore
+						// the order of the files. Every task must queue exactly one result, even
+						// after an unexpected exception, because next() waits for each file.
+						outerInstance.queue.add(new FileResult(index, item));
+					}
 				}
 			}
 
@@ -359,35 +389,48 @@
 			{
 				// Position -1 marks a finished iterator; once set, every later call returns null
 				// and shutdown is repeated harmlessly.
-				if (position != -1 && position < fileCount) {
+				while (position != -1 && position < fileCount) {
 					try {
-						// Blocks until any worker delivers an item.
-						object taken = queue.take();
+						// Blocks until the file at the current position is parsed; results of
+						// later files that come in meanwhile are kept for their own turn.
+						while (arrived[position] == null) {
+							FileResult taken = (FileResult)queue.take();
+							arrived[taken.index] = taken;
+						}
+						Item item = arrived[position].item;
+						// An item handed out is no longer held by the iterator.
+						arrived[position] = null;
 						position++;
-						// Each consumed item frees one slot, so exactly one further file is
-						// submitted, until all files are started.
+						// Each position passed allows exactly one further file to be submitted,
+						// until all files are started.
 						if (nextFile < fileCount) {
-							File file = files[nextFile];
-							EvaluationThread thread = new EvaluationThread(this, @params, context, newPipe, file, queue);
-							nextFile++;
-							threadPool.execute(thread);
+							startNextFile(context);
 						}
-						if (taken == noItem) {
-							return next();
+						// A file without an item is skipped.
+						if (item != null) {
+							return item;
 						}
-						return (Item)taken;
 					} catch (InterruptedException ex) {
 						// An interrupted wait ends the sequence and stops the pool.
 						position = -1;
 						shutdown();
 						return null;
 					}
-				} else {
-					position = -1;
-					shutdown();
-					return null;
-				}
-
+				}
+				position = -1;
+				shutdown();
+				return null;
+			}
+
+			/// <summary>
+			/// Submit the first file that has not been started yet to the thread pool
+			/// </summary>
+			/// <param name="taskContext"> the context handed to the task </param>
+			private void startNextFile(XPathContext taskContext)
+			{
+				int index = nextFile;
+				nextFile++;
+				threadPool.execute(new EvaluationThread(this, @params, taskContext, newPipe, files[index], index, queue));
 			}
 
 			/// <summary>
@@ -400,8 +443,10 @@
 			public void close()
 			{
 				if (queue != null) {
-					// Only discards items already delivered; worker threads are not stopped here.
+					// Only discards results already delivered, both those still queued and those
+					// kept for their turn; worker threads are not stopped here.
 					queue.clear();
+					arrived = new FileResult[fileCount];
 				}
 			}
 
